The driver list for a reporting window can show dates that lie after the window. A driver with nothing inside the window but a later chart or reading is listed with that later date, though a driver with only earlier ones is listed with no date. Past months therefore look as if they had activity. For all three date types, by site and by group, such drivers should stay listed with an empty date. By activity date, a chart that starts inside the window and finishes after it should show its start date, whatever charts follow.

GetCDriverList builds each driver list as a union of two halves. The first half takes drivers who have a date inside the window, tested with an inclusive between. The second half picks up the drivers whose code is NOT IN that set, so that people without activity still appear. The fault is in the date column of that second half, and it is the same in all six queries: activity date, chart start and reading date, each once by site and once by group.

For chart start and reading date, the second half computes the MAX of the date over every chart the driver has, with no limit on the period. It then compares that maximum with the start of the window: if it is earlier, the column is NULL, otherwise the maximum itself is returned. Nothing compares it with the end of the window. The NOT IN condition has already ruled out a date inside the window, so the only value the else branch can return for a real date is one after the end.

Take a window from 03/01/2010 to 03/31/2010 and a driver in the second half with charts starting on 02/20/2010 and 04/12/2010. The present lines compute a maximum of 04/12/2010, find that it is not before 03/01/2010, and report 04/12/2010 in a list for March. Neither chart start satisfies the between test under the new lines, so the column is NULL. If only the February chart exists, both give NULL, which shows what an empty date is already meant to say here.

The activity date queries have a similar flaw with one more step. They return NULL when the latest finish is before the window, and the latest start when the latest finish is past the end and the latest start equals the end. In every other case they return the latest finish. The middle rule is clearly there for a chart that begins on the last day and runs past midnight, and I want to keep that result.

That middle rule works only while the straddling chart is the driver's last one. Suppose one chart starts on 03/31/2010 and finishes on 04/01/2010, and another starts and finishes on 04/12/2010. The latest start is then 04/12/2010, the equality with 03/31/2010 fails, and the driver is reported with 04/12/2010. The same list for March would have shown 03/31/2010 if it had been run before the April chart arrived, so a closed period changes as new data comes in.

The cause in both forms is that the maximum is taken first and the window is checked afterwards. Once the later charts have gone into MAX, no comparison on the outside can recover the date that mattered. I therefore move the test inside the aggregate: each row contributes its date only if it qualifies, and MAX picks the latest of those. A CASE without an else yields NULL for the other rows, and MAX over nothing but NULL is NULL.

For activity date, a row qualifies when its finish is after the end and its start is between the two window dates, and it contributes its start. With the two charts above, the first qualifies and the second does not, so the result is 03/31/2010. With the first chart alone the result is also 03/31/2010, as it is today. I keep the explicit check on the finish so that a row with no finish date still contributes nothing.

Using the whole window for the start, and not just equality with the last day, changes one more case. A chart that starts on 03/30/2010 and finishes on 04/01/2010 is reported today with its finish, 04/01/2010, because its start is not the last day. Under the new lines it is reported with 03/30/2010. Keeping the equality would leave that driver with an empty date although the chart plainly began inside the window, so the wider test is the better rule.

The smaller alternative is to add a second comparison to the existing CASE, returning NULL when the maximum is after the end. That would be enough for chart start and reading date, but it would drop the straddling chart in the activity queries as soon as a later chart exists. Another option is a literal NULL for the chart start and reading date columns, since NOT IN means no date there can qualify. I prefer the same conditional MAX in all six: the column then states its own rule, and the type stays datetime without a special cast.

I do not put the window condition into the WHERE clause. The charts are reached through a LEFT OUTER JOIN so that a driver without any chart still produces a row, and a filter on the chart columns in WHERE would remove exactly those drivers. With the condition inside MAX, the selection of drivers is untouched; only the value in the date column differs. The column names, their order and their aliases also stay, which matters because BOReports passes its arguments straight to GetCDriverList and hands on the reader.

An empty date is not a new kind of value for whoever reads the rows, as the present CASE already returns NULL for drivers with only earlier charts. It will simply occur for more drivers, and I would still check that the report prints it sensibly. The comments above the activity date and chart start site queries describe the old CASE, including the example of a later date being shown, so they have to be rewritten to match.

A test should run each date type by site and by group against one window and pin down four drivers: one with only earlier charts, one with only later charts, one with both, and one with none. All four must be listed with a NULL date. For activity date it should add a chart that starts on the last day and finishes the next, with and without a later chart, and one that starts a day before the end and finishes after it. A driver with a date inside the window should be included too, to confirm that the first half still supplies that row.

@@ -48,13 +48,13 @@
                 {
                     if (strType == "S")
                     {
-                        // The CASE in the second half gives NULL when the latest finish date is
-                        // before the start. It gives the latest start date when the latest finish
-                        // is after the end and the latest start equals the end. Otherwise it gives
-                        // the latest finish date. With no charts at all, the LEFT OUTER JOIN makes
-                        // every MAX NULL, both comparisons are unknown, and the else branch yields
-                        // NULL. DateTime.Parse uses the current culture and throws on unreadable
-                        // input, which lands in the generic catch.
+                        // The CASE in the second half is evaluated per chart, inside the MAX. Only
+                        // a chart that starts inside the window and finishes after its end
+                        // contributes, and it contributes its start date. Charts lying wholly
+                        // before or after the window give NULL, so the date shown is never outside
+                        // the window. With no charts at all, the LEFT OUTER JOIN leaves only NULLs
+                        // and the MAX is NULL too. DateTime.Parse uses the current culture and
+                        // throws on unreadable input, which lands in the generic catch.
                         CdriverQuery = "SELECT a.KF_SUR_NM, a.KF_FOR_NM, max(B.kf_chart_FN_dt) kf_act_st_dt, a.KF_DRV_CODE, a.KF_DRV_ID_NO" +
                                        " FROM KT_DRIVER a, KT_CHART_DRIVER_VEHICLE b" +
                                        " WHERE convert(datetime,convert(datetime,b.kf_chart_fn_dt),101) between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "'" +
@@ -63,9 +63,12 @@
                                        " AND a.KF_SITE_CODE = @SiteID" +
                                        " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE" +
                                        " union" +
-                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM,(case when(MAX(convert(datetime,b.kf_chart_FN_dt,101)) <  convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)) then(NULL) else(case when (MAX(CONVERT(datetime, b.kf_chart_FN_dt, 101)) > convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
-                                       " and MAX(CONVERT(datetime, b.kf_chart_st_dt, 101)) = convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)) THEN (MAX(convert(datetime,b.kf_chart_st_dt,101))) else(" +
-                                       "MAX(convert(datetime,b.kf_chart_FN_dt,101))) end)end) as kf_act_st_dt, a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
+                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, MAX(case when convert(datetime,b.kf_chart_FN_dt,101) > convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
+                                       " and convert(datetime,b.kf_chart_st_dt,101)" +
+                                       " between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)" +
+                                       " and convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
+                                       " then convert(datetime,b.kf_chart_st_dt,101) end) as kf_act_st_dt," +
+                                       " a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
                                        " LEFT OUTER JOIN KT_CHART_DRIVER_VEHICLE b ON a.KF_DRV_CODE = b.KF_DRV_CODE" +
                                        " WHERE a.KF_DRV_CODE NOT IN" +
                                        " (SELECT b1.KF_DRV_CODE FROM KT_CHART_DRIVER_VEHICLE b1 WHERE convert(datetime,convert(datetime,b1.kf_chart_fn_dt),101) between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "'" +
@@ -89,9 +92,12 @@
                                        " AND d.KF_GROUP_ID = @SiteID" +
                                        " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE" +
                                        " union" +
-                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, (case when(MAX(convert(datetime,b.kf_chart_FN_dt,101)) <  convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)) then(NULL) else(case when (MAX(CONVERT(datetime, b.kf_chart_FN_dt, 101)) > convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
-                                       " and MAX(CONVERT(datetime, b.kf_chart_st_dt, 101)) = convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)) THEN (MAX(convert(datetime,b.kf_chart_st_dt,101))) else(" +
-                                       "MAX(convert(datetime,b.kf_chart_FN_dt,101))) end)end) as kf_act_st_dt, a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
+                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, MAX(case when convert(datetime,b.kf_chart_FN_dt,101) > convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
+                                       " and convert(datetime,b.kf_chart_st_dt,101)" +
+                                       " between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)" +
+                                       " and convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
+                                       " then convert(datetime,b.kf_chart_st_dt,101) end) as kf_act_st_dt," +
+                                       " a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
                                        " INNER JOIN KT_DRIVER_CONFIG_GROUP d ON a.KF_DRV_CODE = d.KF_DRV_CODE LEFT OUTER JOIN KT_CHART_DRIVER_VEHICLE b ON a.KF_DRV_CODE = b.KF_DRV_CODE" +
                                        " WHERE a.KF_DRV_CODE NOT IN" +
                                        " (SELECT b1.KF_DRV_CODE FROM KT_CHART_DRIVER_VEHICLE b1 WHERE convert(datetime,convert(datetime,b1.kf_chart_fn_dt),101) between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "'" +
@@ -107,11 +113,11 @@
                 {
                     if (strType == "S")
                     {
-                        // Chart-start-date branch. The second half's CASE is simpler: NULL when
-                        // the latest chart start is before the window, otherwise that latest
-                        // start. For example, a driver with no chart in the window but one
-                        // starting after the end date shows that later start date. A driver whose
-                        // last chart started before the window shows NULL.
+                        // Chart-start-date branch. The second half's CASE is simpler: a chart
+                        // contributes its start date only if that date lies inside the window.
+                        // The NOT IN has already removed every driver with such a chart, so the
+                        // drivers listed here show NULL, whether their charts started before the
+                        // window, after it, or both.
                         CdriverQuery = "SELECT a.KF_SUR_NM, a.KF_FOR_NM, max(b.kf_chart_st_dt) kf_chart_st_dt, a.KF_DRV_CODE, a.KF_DRV_ID_NO" +
                                        " FROM KT_DRIVER a, KT_CHART_DRIVER_VEHICLE b" +
                                        " WHERE convert(datetime,convert(datetime,b.kf_chart_st_dt),101) between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "'" +
@@ -120,7 +126,11 @@
                                        " AND a.KF_SITE_CODE = @SiteID" +
                                        " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE" +
                                        " union" +
-                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, (case when(MAX(convert(datetime,b.kf_chart_st_dt,101)) <  convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)) then(NULL) else(MAX(convert(datetime,b.kf_chart_st_dt,101))) end) as kf_chart_st_dt, a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
+                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, MAX(case when convert(datetime,b.kf_chart_st_dt,101)" +
+                                       " between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)" +
+                                       " and convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
+                                       " then convert(datetime,b.kf_chart_st_dt,101) end) as kf_chart_st_dt," +
+                                       " a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
                                        " LEFT OUTER JOIN KT_CHART_DRIVER_VEHICLE b ON a.KF_DRV_CODE = b.KF_DRV_CODE" +
                                        " WHERE a.KF_DRV_CODE NOT IN" +
                                        " (SELECT b1.KF_DRV_CODE FROM KT_CHART_DRIVER_VEHICLE b1 WHERE convert(datetime,convert(datetime,b1.kf_chart_st_dt),101) between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "'" +
@@ -141,7 +151,11 @@
                                        " AND d.KF_GROUP_ID = @SiteID" +
                                        " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE" +
                                        " union" +
-                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, (case when(MAX(convert(datetime,b.kf_chart_st_dt,101)) <  convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)) then(NULL) else(MAX(convert(datetime,b.kf_chart_st_dt,101))) end) as kf_chart_st_dt, a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
+                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, MAX(case when convert(datetime,b.kf_chart_st_dt,101)" +
+                                       " between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)" +
+                                       " and convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
+                                       " then convert(datetime,b.kf_chart_st_dt,101) end) as kf_chart_st_dt," +
+                                       " a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
                                        " INNER JOIN KT_DRIVER_CONFIG_GROUP d ON a.KF_DRV_CODE = d.KF_DRV_CODE LEFT OUTER JOIN KT_CHART_DRIVER_VEHICLE b ON a.KF_DRV_CODE = b.KF_DRV_CODE" +
                                        " WHERE a.KF_DRV_CODE NOT IN" +
                                        " (SELECT b1.KF_DRV_CODE FROM KT_CHART_DRIVER_VEHICLE b1 WHERE convert(datetime,convert(datetime,b1.kf_chart_st_dt),101) between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "'" +
@@ -169,7 +183,11 @@
                                        " AND a.KF_SITE_CODE = @SiteID" +
                                        " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE" +
                                        " union" +
-                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, (case when(MAX(convert(datetime,c.kf_chart_read_date,101)) <  convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)) then(NULL) else(MAX(convert(datetime,c.kf_chart_read_date,101))) end) as kf_chart_read_date, a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
+                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, MAX(case when convert(datetime,c.kf_chart_read_date,101)" +
+                                       " between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)" +
+                                       " and convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
+                                       " then convert(datetime,c.kf_chart_read_date,101) end) as kf_chart_read_date," +
+                                       " a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
                                        " LEFT OUTER JOIN KT_CHART_DRIVER_VEHICLE b ON a.KF_DRV_CODE = b.KF_DRV_CODE LEFT OUTER JOIN KT_CHART_CENTER c on b.KF_CHART_CODE = c.KF_CHART_CODE" +
                                        " WHERE a.KF_DRV_CODE NOT IN" +
                                        " (SELECT b1.KF_DRV_CODE FROM KT_CHART_DRIVER_VEHICLE b1, KT_CHART_CENTER c1 WHERE convert(datetime,convert(datetime,c1.kf_chart_read_date),101) between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "'" +
@@ -192,7 +210,11 @@
                                        " AND d.KF_GROUP_ID = @SiteID" +
                                        " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE" +
                                        " union" +
-                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, (case when(MAX(convert(datetime,c.kf_chart_read_date,101)) <  convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)) then(NULL) else(MAX(convert(datetime,c.kf_chart_read_date,101))) end) as kf_chart_read_date, a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
+                                       " SELECT a.KF_SUR_NM, a.KF_FOR_NM, MAX(case when convert(datetime,c.kf_chart_read_date,101)" +
+                                       " between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)" +
+                                       " and convert(datetime,'" + System.DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
+                                       " then convert(datetime,c.kf_chart_read_date,101) end) as kf_chart_read_date," +
+                                       " a.KF_DRV_CODE, a.KF_DRV_ID_NO FROM KT_DRIVER a" +
                                        " INNER JOIN KT_DRIVER_CONFIG_GROUP d ON a.KF_DRV_CODE = d.KF_DRV_CODE LEFT OUTER JOIN KT_CHART_DRIVER_VEHICLE b ON a.KF_DRV_CODE = b.KF_DRV_CODE LEFT OUTER JOIN KT_CHART_CENTER c on b.KF_CHART_CODE = c.KF_CHART_CODE" +
                                        " WHERE a.KF_DRV_CODE NOT IN" +
                                        " (SELECT b1.KF_DRV_CODE FROM KT_CHART_DRIVER_VEHICLE b1, KT_CHART_CENTER c1 WHERE convert(datetime,convert(datetime,c1.kf_chart_read_date),101) between convert(datetime,'" + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "'" +
